The cached room state drifts away from the stored gameRoom row. Reloading a room refreshes the result lists and the secret key, but leaves the game speed, the cut-card position and the player count at their old values. After a result is appended, the cached speed and cut-card position stay stale, so a later player-count update writes an old speed back to the row. Creating an empty room also keeps the previous room's cut-card position. Every load and every successful save should leave the cached fields matching the row.

The class keeps one gameRoom row in memory twice over. There is the NCMBObject in objectGameRoom, and there is a set of static fields that the rest of the game reads directly: scoreWinner, scorePair, scoreNatural, scoreNumber, gameSpeed, scoreCards, userNum and secretKey. Callers rely on those statics. P_Room prints the score lists after ReloadGameData. LobbyTableBtnController shows its reset button only when userNum is 0. DataToJson walks scoreWinner. So whenever the object and the statics disagree, the game shows or saves something that is not in the row.

Three paths let them disagree today. ReloadGameData calls FetchAsync and then rebuilds only the four lists and secretKey. Its own comment says that gameSpeed, scoreCards and userNum keep their earlier values. If another table has appended results in the meantime, the reloaded lists are current but scoreCards still holds the cut position from the first load. userNum also does not show the players who have entered since then.

The second path is AppendGameData. It writes cards and speed only into objectGameRoom, and the comment there says the static scoreCards and gameSpeed keep their old values. RefreshUserNum then deliberately writes the static gameSpeed into the object before it saves. The two combine badly. Say P_Room appends a result with DBgameRoom.NOT_EOF, which is 0, as the speed while the static gameSpeed is 2. The stored row now says 0. The next RefreshUserNum(null, 3) from the lobby sets objectGameRoom["gameSpeed"] back to 2 and saves it. The append is effectively undone for that field, although nothing in either method intends it.

The third path is the empty-row branch of RetrieveGameData. It resets the four lists, gameSpeed and userNum, and it stores scoreCards as 0 in the new object. It never touches the static scoreCards. After a player moves from a room whose cut card sat at 40 into a fresh room, the row says 0 while scoreCards still says 40.

I want one routine that turns a gameRoom object into static state, used by both RetrieveGameData and ReloadGameData. Then the two loaders cannot diverge again. The list parsing is already duplicated almost line for line between them: four loops with Convert.ToInt32 in each method. That duplication is probably how the reload path lost the scalar fields. So I plan a small ReadIntList(obj, key) that returns a fresh List<int>, and an ApplyRoomObject(obj) that reads the four lists, gameSpeed, scoreCards and userNum. The Convert.ToInt32 comment moves with the loop because its reason still holds: the stored list may hold longs or doubles rather than ints.

A smaller option would add three Int32.Parse lines to ReloadGameData and leave both copies of the loops alone. That fixes today's symptom but keeps two places that must be kept in step by hand, and that is exactly the failure here. Sharing the code is the more honest repair, and it costs nothing at the call sites. RetrieveGameData's existing-row branch shrinks to the objList[0] assignment plus one call. ReloadGameData's success branch becomes one call plus the secretKey line it already has.

I keep secretKey out of the shared routine on purpose. RetrieveGameData does not set secretKey today, and the lobby test asserts an empty secretKey on its path. Loading the key during the initial retrieve would change what that test and the lobby see. The task is about the fields that already go stale, not about when the key is first read, so secretKey stays a reload-only step. The doc comment of RetrieveGameData should say so, so nobody "fixes" it by accident.

Inside ApplyRoomObject I parse everything into locals first and assign the statics only at the end. Today RetrieveGameData replaces all four lists with empty ones before it reads anything. If scoreNumber in the row were malformed, the cast or conversion would throw after scoreWinner had been filled and with scoreNumber still empty. With the locals, an exception leaves every static as it was. The parsing itself keeps the same semantics: the (IList) cast, Convert.ToInt32 per element, and Int32.Parse on ToString for gameSpeed, scoreCards and userNum. Rows this class creates always carry those keys, so well-formed rows read exactly as before.

The missing-userNum handling moves into the routine unchanged. If the key is absent, it is added locally with 0 and userNum becomes 0, and the comment about it being persisted on the next save still applies. Under ReloadGameData this is new, but it is the same fallback RetrieveGameData already applies to the same object, so a fetched old row behaves as it did when first loaded.

For AppendGameData, the statics should follow the stored values only when the save succeeds. I set scoreCards = cards and gameSpeed = speed in the e == null branch, before the callback runs, so a callback that reads them sees the new values. On failure nothing changes compared with today. The lists keep the optimistic entry, as their existing comment says, and the scalar statics keep their previous values. I am not adding a rollback of the lists. With several appends in flight, restoring a snapshot would throw away entries whose later saves succeed. That is a separate question from keeping the fields in step. The comment above the cards and speed assignments becomes false, so it gets rewritten to describe the sync after success.

With that in place, the earlier example runs differently. After P_Room's append succeeds, the static gameSpeed is 0. The following RefreshUserNum writes 0, which matches the row, so the Japanese comment there, about saving the same values as at load time, becomes true in practice. GameResult's append with a real speed works the same way: the static picks up that speed once the row holds it.

In the empty-row branch I add scoreCards = 0 next to the other resets. The moving player from the example then sees 0, matching the "scoreCards" value written into the new object. The other resets and the Add calls stay as they are.

Now the reload example. Suppose the row holds scoreWinner [1, 2], gameSpeed 3, scoreCards 40 and userNum 1 at first load. Another client then appends a result with cards 35 and a second player enters, so userNum becomes 2. Today ReloadGameData gives scoreWinner [1, 2, x] but scoreCards 40 and userNum 1. Afterwards it gives scoreCards 35 and userNum 2 as well, and gameSpeed follows whatever the other client stored.

ClearGameData and CanInRoom do not need anything. ClearGameData's doc already says it leaves the scalars alone, and CanInRoom works on objectGameRoomAll rather than the single-room statics.

Tests should pin down several things. A reload after the stored row's gameSpeed, scoreCards and userNum change must update all three statics. A successful append must set the statics to the passed cards and speed, and a failed one must leave them untouched. An empty-row retrieve must zero scoreCards. A row missing userNum must give userNum 0 from both loaders. A malformed list element must leave every static as it was before the load. The existing secretKey assertion should keep passing, because RetrieveGameData still never assigns it.

@@ -61,7 +61,9 @@
 	}
 	/// <summary>
 	/// Loads the row for roomNo into the static fields, creating and saving an empty row if none
-	/// exists. networkError is always false throughout this class.
+	/// exists. The four result lists, gameSpeed, scoreCards and userNum are replaced together;
+	/// secretKey is only refreshed by ReloadGameData. networkError is always false throughout this
+	/// class.
 	/// </summary>
 	public static void RetrieveGameData( DBgameRoomCallBack _callback ) {
 		bool retval = false;
@@ -82,6 +84,7 @@
 					scorePair = new List<int> ();						// 新しい配列を生成する
 					scoreNatural = new List<int> ();					// 新しい配列を生成する
 					scoreNumber = new List<int> ();						// 新しい配列を生成する
+					scoreCards = 0;										// カットカード位置は先頭から
 					gameSpeed = 0;										// ゲーム速度は未決定
 					userNum = 0;										// 入室ユーザー数はまだいない
 					objectGameRoom = new NCMBObject ("gameRoom");		// 「gameRoom」クラスの新規オブジェクトを生成する
@@ -119,47 +122,8 @@
 					Debug.Log ("********** 007 ************");
 					// If several rows share roomNo, only the first one returned is used.
 					objectGameRoom = objList[0];						// 既存の「gameRoom」データを取得する
-					scoreWinner = new List<int> ();						// 新しい配列を生成し、既存の「gameRoom」データを追加する
-					scorePair = new List<int> ();						// 新しい配列を生成し、既存の「gameRoom」データを追加する
-					scoreNatural = new List<int> ();					// 新しい配列を生成し、既存の「gameRoom」データを追加する
-					scoreNumber = new List<int> ();						// 新しい配列を生成し、既存の「gameRoom」データを追加する
-					
-					// 勝敗結果の配列を取り出す
-					IList tmpList = (IList)objectGameRoom["scoreWinner"];
-					// Convert.ToInt32 accepts whatever numeric type the stored list holds, where a
-					// direct cast to int would not.
-					for(int i=0; i<tmpList.Count; i++){
-						scoreWinner.Add( Convert.ToInt32( tmpList[i] ) );
-					}
-					// ペア結果の配列を取り出す
-					tmpList = (IList)objectGameRoom["scorePair"];
-					for(int i=0; i<tmpList.Count; i++){
-						scorePair.Add( Convert.ToInt32( tmpList[i] ) );
-					}
-					// ナチュラル結果の配列を取り出す
-					tmpList = (IList)objectGameRoom["scoreNatural"];
-					for(int i=0; i<tmpList.Count; i++){
-						scoreNatural.Add( Convert.ToInt32( tmpList[i] ) );
-					}
-					// 数値結果の配列を取り出す
-					tmpList = (IList)objectGameRoom["scoreNumber"];
-					for(int i=0; i<tmpList.Count; i++){
-						scoreNumber.Add( Convert.ToInt32( tmpList[i] ) );
-					}
-					// ゲーム速度を取り出す
-					gameSpeed = Int32.Parse( objectGameRoom["gameSpeed"].ToString() );
-					// カードカット位置を取り出す
-					scoreCards = Int32.Parse( objectGameRoom["scoreCards"].ToString() );
-					// 入室ユーザー数が無い場合は新規登録
-					if( !objectGameRoom.ContainsKey("userNum") ){
-						// Older rows without userNum get the key added locally only. It is
-						// persisted on the next save of this object.
-						objectGameRoom.Add("userNum", 0);
-						userNum = 0;
-					}
-					else{
-						userNum = Int32.Parse( objectGameRoom["userNum"].ToString() );
-					}
+					// 配列・ゲーム速度・カットカード位置・入室ユーザー数をまとめて取り出す
+					ApplyRoomObject( objectGameRoom );
 				}
 				retval = true;
 				networkError = false;
@@ -180,33 +144,11 @@
 		bool retval = false;
 		bool networkError = false;
 		// Requires objectGameRoom from RetrieveGameData, otherwise this throws. It refreshes the
-		// four lists and secretKey; gameSpeed, scoreCards and userNum keep their earlier values.
+		// four lists, gameSpeed, scoreCards, userNum and secretKey from the fetched row.
 		objectGameRoom.FetchAsync ((NCMBException e) => {
 			if (e == null) {
-				scoreWinner = new List<int> ();						// 新しい配列を生成し、既存の「gameRoom」データを追加する
-				scorePair = new List<int> ();						// 新しい配列を生成し、既存の「gameRoom」データを追加する
-				scoreNatural = new List<int> ();					// 新しい配列を生成し、既存の「gameRoom」データを追加する
-				scoreNumber = new List<int> ();						// 新しい配列を生成し、既存の「gameRoom」データを追加する
-				// 勝敗結果の配列を取り出す
-				IList tmpList = (IList)objectGameRoom["scoreWinner"];
-				for(int i=0; i<tmpList.Count; i++){
-					scoreWinner.Add( Convert.ToInt32( tmpList[i] ) );
-				}
-				// ペア結果の配列を取り出す
-				tmpList = (IList)objectGameRoom["scorePair"];
-				for(int i=0; i<tmpList.Count; i++){
-					scorePair.Add( Convert.ToInt32( tmpList[i] ) );
-				}
-				// ナチュラル結果の配列を取り出す
-				tmpList = (IList)objectGameRoom["scoreNatural"];
-				for(int i=0; i<tmpList.Count; i++){
-					scoreNatural.Add( Convert.ToInt32( tmpList[i] ) );
-				}
-				// 数値結果の配列を取り出す
-				tmpList = (IList)objectGameRoom["scoreNumber"];
-				for(int i=0; i<tmpList.Count; i++){
-					scoreNumber.Add( Convert.ToInt32( tmpList[i] ) );
-				}
+				// 配列・ゲーム速度・カットカード位置・入室ユーザー数をまとめて取り出す
+				ApplyRoomObject( objectGameRoom );
 				// 秘密鍵の更新
 				secretKey = Convert.ToString(objectGameRoom["secretKey"]);
 				retval = true;
@@ -237,12 +179,15 @@
 		objectGameRoom [ "scorePair" ] = scorePair;
 		objectGameRoom [ "scoreNatural" ] = scoreNatural;
 		objectGameRoom [ "scoreNumber" ] = scoreNumber;
-		// Only the stored fields change here. The static scoreCards and gameSpeed keep their old
-		// values.
+		// The static scoreCards and gameSpeed follow only once the save succeeds, so a later
+		// RefreshUserNum writes back what is stored rather than an older speed. After a failed
+		// save they keep their previous values.
 		objectGameRoom [ "scoreCards" ] = cards;
 		objectGameRoom [ "gameSpeed" ] = speed;
 		objectGameRoom.SaveAsync ((NCMBException e) => {		// データストアへの登録処理を実行する
 			if (e == null) {
+				scoreCards = cards;								// 保存済みのカットカード位置に合わせる
+				gameSpeed = speed;								// 保存済みのゲーム速度に合わせる
 				retval = true;
 				networkError = false;
 			} else {
@@ -311,6 +256,53 @@
 		});
 	}
 	
+	/******************************************************************
+	 * 保存済みの数値配列を取り出す
+	 ******************************************************************
+	 */
+	private static List<int> ReadIntList( NCMBObject obj, string key ) {
+		List<int> result = new List<int> ();
+		IList tmpList = (IList)obj[key];
+		// Convert.ToInt32 accepts whatever numeric type the stored list holds, where a
+		// direct cast to int would not.
+		for(int i=0; i<tmpList.Count; i++){
+			result.Add( Convert.ToInt32( tmpList[i] ) );
+		}
+		return result;
+	}
+
+	/******************************************************************
+	 * ゲームルームのオブジェクトから静的項目をまとめて取り出す
+	 ******************************************************************
+	 */
+	private static void ApplyRoomObject( NCMBObject obj ) {
+		// Everything is read into locals first, so a malformed field throws before any static
+		// field has changed.
+		List<int> newWinner = ReadIntList( obj, "scoreWinner" );		// 勝敗結果の配列
+		List<int> newPair = ReadIntList( obj, "scorePair" );			// ペア結果の配列
+		List<int> newNatural = ReadIntList( obj, "scoreNatural" );	// ナチュラル結果の配列
+		List<int> newNumber = ReadIntList( obj, "scoreNumber" );		// 数値結果の配列
+		int newSpeed = Int32.Parse( obj["gameSpeed"].ToString() );	// ゲーム速度
+		int newCards = Int32.Parse( obj["scoreCards"].ToString() );	// カードカット位置
+		int newUserNum = 0;
+		// 入室ユーザー数が無い場合は新規登録
+		if( !obj.ContainsKey("userNum") ){
+			// Older rows without userNum get the key added locally only. It is
+			// persisted on the next save of this object.
+			obj.Add("userNum", 0);
+		}
+		else{
+			newUserNum = Int32.Parse( obj["userNum"].ToString() );
+		}
+		scoreWinner = newWinner;
+		scorePair = newPair;
+		scoreNatural = newNatural;
+		scoreNumber = newNumber;
+		gameSpeed = newSpeed;
+		scoreCards = newCards;
+		userNum = newUserNum;
+	}
+
 	/// <summary>
 	/// Returns false when the room list has not been loaded. A room id not in the list counts as
 	/// enterable, since RetrieveGameData creates a row for it.
